When a blanked header or footer contains a table, printing without letterhead takes the table out and puts one empty line per row at the top of the document's first section. The body text moves down even if the table was in a footer or in a later section, while the header or footer itself collapses. The room should stay in the header or footer where the table stood, roughly as tall as its rows were, including rows with several lines or a set height. Body text must not gain empty lines. Pictures and text boxes must still disappear.

The trouble sits in how a table is handled once a header or footer has matched one of the types to blank. The text is first overwritten with spaces, then the code loops over the paragraphs, and inside that loop it looks for tables. For each table it creates a DocumentBuilder on the whole document, calls MoveToParagraph(0, 0), writes one empty paragraph per row and removes the table. The header or footer being processed plays no part in where those paragraphs go.

A fresh DocumentBuilder starts at the beginning of the document, so MoveToParagraph(0, 0) lands on the first paragraph of the first section's body. The idea is presumably to stop the body from sliding up when a tall header table vanishes. That only makes sense for a header of the first section, and only when the table was tall enough to push the body down in the first place. If it fitted inside the top margin, the extra paragraphs shift text that the letterhead never moved.

Take a footer table with three rows in the second section, each cell holding one paragraph. Under the present code, i runs from 0 to 2 and Writeln is called three times at the top of the first section's body. The first page of the printout starts three lines lower, although the footer belongs to another section entirely. With the new code those three empty paragraphs are placed in that footer, just before the table, and then the table goes. The body gets nothing.

The row count is also a weak measure of height. A common letterhead is a single row with an address block of five paragraphs in one cell. Today that gives table.Rows.Count equal to 1, so one empty line stands in for five. CountLines takes the cell with the most lines in a row, so the same row yields 5, and five blank paragraphs stay in the header where the address was.

Rows may also have a set height, which the present loop ignores. I divide that height over the row's blank lines and carry the rule across. A row of exactly 60 points whose fullest cell has three paragraphs becomes three lines of exactly 20 points. A row of at least 72 points with one paragraph becomes one line of at least 72 points. For an at-least row whose content is taller than the minimum, the share per line is small and the natural line height wins, which is what the row did too.

I considered keeping the builder and moving it to the right section, or into the header with MoveToHeaderFooter. Moving to the right section still pushes the body down for footers. Moving into the header puts the cursor at the start of the story, not where the table stood, so a table below a line of text would leave its gap in the wrong spot. Inserting before the table through its parent node needs no cursor and works for any parent, including a content control.

The blank paragraphs are new Paragraph objects rather than copies of the ones in the cells. Copies would bring the original font size along, which is tempting, but they would also bring numbering and paragraph borders, and a border line is exactly the sort of letterhead decoration that should not print. A new paragraph takes the document's default formatting. I set its space before and after to zero, since many templates give the default style trailing space that would inflate the gap.

Nested tables need care. The current deep search returns an outer table and every table inside it, so a one-row layout table with a three-row table in its cell writes 1 + 3 = 4 lines. I want to visit only the outer one, because replacing the inner one as well would count it twice. The GetAncestor check does that, and it still holds after the outer table has been removed, since the inner table remains attached to it. CountLines then recurses: one paragraph in the cell plus three nested rows gives 4, the same total in the right place.

Shapes now go before tables, which reverses the present order. The reason is a table inside a text box. Such a box usually floats and takes no height in the header, yet today its rows still turn into empty lines in the body. With shapes removed first, that table disappears together with its box and is never seen by the table search. Images inside ordinary table cells end up gone either way.

The shape loop has a second weakness: it removes nodes while walking the result of GetChildNodes, which is a live collection. The table loop next to it already copies to an array for that reason. A paragraph with two logos could probably keep one of them. I search the whole header or footer once and copy the result first. That also reaches shapes in paragraphs that are not direct children, which the walk over headerFooter.Paragraphs misses.

Dropping the paragraph loop is necessary, not just tidier. Once blank paragraphs are inserted into the same header or footer, a loop over its live Paragraphs collection would be walking something that grows underneath it. The table search was never tied to a paragraph anyway; it ran over the whole header or footer each time and found nothing after the first round. The type comparison and its break stay, so each header or footer is still handled once.

There are limits I accept. A row with automatic height that holds only a tall logo still shrinks to one line, because the height comes from paragraphs and set row heights, not from picture sizes. A floating table leaves blank lines even though it may not have taken up flow height. Both cases lose some accuracy, but the effect now stays inside the header or footer and never adds paragraphs to the body.

Nothing changes for whoever builds the menu. The factory creates the command from the list of documents alone, and that constructor call keeps its meaning. The new helpers are private and static, since they depend only on the nodes handed to them. The description at the top of the file and the summary of the child entry should both say where the empty lines go, because that is the part a later reader is most likely to get wrong.

A test should build a two-section document with a three-row table in the second section's primary footer, blank it, and check that the first section's body has the same paragraph count as before while the footer has three more paragraphs and no table. Further cases worth pinning are the five-paragraph cell giving five lines, the 60-point exact row giving three lines of 20, the nested table giving four, and a text box with a table leaving nothing behind. A header with two images in one paragraph should end up with no shapes.

@@ -5,7 +5,8 @@
  * state with RETRIEVE supported. Each child is built with a list of header and footer types. For
  * each document it downloads the file, copies it to a temporary file, edits the copy with
  * Aspose.Words, saves it and launches the associated application with the Print verb. All edits go
- * to the temporary copy, never to the downloaded file.
+ * to the temporary copy, never to the downloaded file. A table in a blanked header or footer is
+ * replaced by empty lines in that same header or footer, so the body text gains no lines.
  */
 using System;
 using System.Collections.Generic;
@@ -37,7 +38,8 @@
     {
         /// <summary>
         /// A child entry that carries its own list of header and footer types to blank. Its
-        /// PrintDocuments runs on a worker thread and reads that list.
+        /// PrintDocuments runs on a worker thread and reads that list. Blanked headers and footers
+        /// keep roughly the height of the tables that are taken out of them.
         /// </summary>
         public class PrintWithoutHeaderFooterMenuCommand : ExplorerDocumentMenuCommand
         {
@@ -85,6 +87,30 @@
                 finally
                 {
                     Cursor.Current = Cursors.Default;
+                }
+            }
+
+            /// <summary>
+            /// Removes all shapes from a header or footer and puts empty lines in place of its
+            /// tables.
+            /// </summary>
+            private static void ClearShapesAndTables(HeaderFooter headerFooter)
+            {
+                // Both searches are copied into arrays, because removing nodes changes the live
+                // collections. Shapes go first, so that a table inside a text box disappears with
+                // the box and leaves no empty lines.
+                foreach (Node shape in headerFooter.GetChildNodes(NodeType.Shape, true).ToArray())
+                {
+                    shape.Remove();
+                }
+
+                foreach (Table table in headerFooter.GetChildNodes(NodeType.Table, true).ToArray())
+                {
+                    // A nested table is already counted in the lines of its outer table.
+                    if (table.GetAncestor(NodeType.Table) == null)
+                    {
+                        ReplaceTableWithBlankLines(table);
+                    }
                 }
             }
 
@@ -167,33 +193,9 @@
                                     if (headerFooter.HeaderFooterType == removeTpye)
                                     {
                                         headerFooter.Range.Replace(new Regex(@"[^\r\n\u0007]", RegexOptions.IgnoreCase, CMSConfigurationSettings.RegexTimeout), " ");
-                                        foreach (Paragraph paragraph in headerFooter.Paragraphs)
-                                        {
-                                            // Tables are collected into an array before the loop
-                                            // so they can be removed during iteration. The search
-                                            // covers the whole header or footer, so after the
-                                            // first paragraph no tables are left.
-                                            foreach (Table table in headerFooter.GetChildNodes(NodeType.Table, true).ToArray())
-                                            {
-                                                // One empty paragraph is written for each table row
-                                                // before the table is removed; a three-row table,
-                                                // for example, gives three Writeln calls.
-                                                DocumentBuilder builder = new DocumentBuilder(aw);
-                                                builder.MoveToParagraph(0, 0);
-                                                for (int i = 0; i < table.Rows.Count; i++)
-                                                {
-                                                    builder.Writeln();
-                                                }
-
-                                                table.Remove();
-                                            }
-                                            // Removes shapes, such as images, from the paragraph,
-                                            // because blanking the text leaves them in place.
-                                            foreach (Node node in paragraph.GetChildNodes(NodeType.Shape, true))
-                                            {
-                                                node.Remove();
-                                            }
-                                        }
+                                        // Blanking the text leaves images and table borders in
+                                        // place, so these are taken out separately.
+                                        ClearShapesAndTables(headerFooter);
                                         // Stops comparing types once this header or footer has
                                         // matched, so it is processed only once even if its type
                                         // was added twice.
@@ -242,6 +244,57 @@
                     Cursor.Current = Cursors.Default;
                 }
             }
+
+            /// <summary>
+            /// Puts empty paragraphs where the table stands and then removes the table.
+            /// </summary>
+            private static void ReplaceTableWithBlankLines(Table table)
+            {
+                foreach (Row row in table.Rows.ToArray())
+                {
+                    int lines = CountLines(row);
+                    double rowHeight = row.RowFormat.Height;
+                    HeightRule heightRule = row.RowFormat.HeightRule;
+
+                    for (int i = 0; i < lines; i++)
+                    {
+                        Paragraph blank = new Paragraph(table.Document);
+                        blank.ParagraphFormat.SpaceBefore = 0;
+                        blank.ParagraphFormat.SpaceAfter = 0;
+                        // A set row height is shared evenly by the lines of the row; an exact row
+                        // of 60 points with three lines, for example, gives 20 points each.
+                        if (heightRule != HeightRule.Auto && rowHeight > 0)
+                        {
+                            blank.ParagraphFormat.LineSpacingRule = heightRule == HeightRule.Exactly ? LineSpacingRule.Exactly : LineSpacingRule.AtLeast;
+                            blank.ParagraphFormat.LineSpacing = rowHeight / lines;
+                        }
+                        table.ParentNode.InsertBefore(blank, table);
+                    }
+                }
+
+                table.Remove();
+            }
+
+            /// <summary>
+            /// Counts the lines of the fullest cell in the row, with the rows of nested tables.
+            /// </summary>
+            private static int CountLines(Row row)
+            {
+                int lines = 1;
+                foreach (Cell cell in row.Cells)
+                {
+                    int cellLines = cell.Paragraphs.Count;
+                    foreach (Table nested in cell.Tables)
+                    {
+                        foreach (Row nestedRow in nested.Rows)
+                        {
+                            cellLines += CountLines(nestedRow);
+                        }
+                    }
+                    lines = Math.Max(lines, cellLines);
+                }
+                return lines;
+            }
             #endregion
         }
 
